The completed items view opens with only the items of the chosen class found in the page currently held. When that page has few or none of them, the view starts almost empty even though older pages may hold plenty, and the user depends on scrolling to bring them in. Code that opens the view should be able to ask init for a minimum number of items, with older pages read straight away until that many are found or nothing older remains. Scrolling must then continue below what was loaded. Existing single-argument calls must behave as they do today.

init fills the view from exactly one page. It resets listDataDes to a single entry for ModelData.completeData, picks that page's items for the class, or all of them for "-1", and converts the result to lines. How many lines appear depends entirely on how the chosen class happens to be spread over that page. A class that has been quiet lately can open with one or two lines, or with none.

Older items arrive only through loadNext, which is hooked to eveScrollbottom. That suits a full view, but it is a weak fit for a short one: a handful of lines probably gives little or nothing to scroll, so the event that would bring more may be hard to trigger. The need is therefore at opening time, and init is where the caller already states what it wants to see.

I give init an optional second parameter, nMinCount, defaulting to 0. A loop then reads older pages while fewer than nMinCount matching items are held and the last recorded page index is above 0. With the default, the count can never be below 0, so the loop body does not run and no extra page is read. FormLogDateLine calls init with a single class id, and those calls still compile and get the same lines. It also means that form gains nothing until it passes a number, which is a separate decision about how many lines it wants.

Calling loadNext repeatedly from init is the tempting shortcut, but it works on the data already in the editor and would rebuild the view for each page. On a first call it could not even start before setData has run. Collecting the items first and building one DataMainEditor is simpler, and m_listClassIds comes from that same collected list, so rows and class ids stay in step for the menu.

One trap sits in the present "-1" branch: listComp there is the very list held by ModelData.completeData.datas. Appending older items to it would grow the current page in memory, and a later save could then write them into the wrong page. I replace both branches with a small filterByClass helper that always returns a new list. It carries the same condition loadNext uses, so loadNext calls it as well and the meaning of "-1" lives in one place. It reads m_strClassId, which init has already assigned by that point.

Take a held page with index 5 containing two items of class "7", page 4 with items but none of that class, and page 3 with thirty. Today init("7") shows two lines and leaves listDataDes at index 5; the new code does the same. init("7", 20) reads page 4, still has two, reads page 3, reaches thirty-two and stops, with index 3 as the last entry. The next scroll then looks below page 3 and repeats nothing. The result may exceed the minimum because pages are taken whole; trimming would lose items that paging has already passed.

The loop has to end when history runs out. It does not start another read once the last recorded index is 0, and it leaves on an empty page, which getNextData should return only after searching all the way down. I record that empty page too, as loadNext does. A rare class with a large minimum can read every saved page during opening, so callers should pass something near a screenful.

A test should pin the one-argument result for a class and for "-1", the two-page example above, a minimum larger than the whole history, and a held page at index 0. It should also check that ModelData.completeData.datas keeps its count after init("-1", n) has read older pages, and that m_listClassIds has one entry per line.

@@ -2,7 +2,8 @@
  * Shows completed items, either all of them or those of one class, in the read-only editor, and
  * loads them page by page from the saved completion data. The constructor loads the last stored
  * page into ModelData.completeData and hooks loadNext to eveScrollbottom. init rebuilds the view
- * for a class id, where "-1" means every class. listDataDes records each page read as (file index,
+ * for a class id, where "-1" means every class, and can read older pages at once to reach a
+ * wanted number of items. listDataDes records each page read as (file index,
  * item count), and its last entry tells getNextData where to look next. m_listClassIds grows in
  * step with the lines so the inherited right-click menu can map a row to its class.
  */
@@ -30,7 +31,14 @@
             listDataDes.Clear();
             listDataDes.Add(Tuple.Create(completeData.index, completeData.datas.Count()));
         }
-        public void init(string strClassId)
+        /// <summary>
+        /// Rebuilds the view for one class, or for every class when strClassId is "-1".
+        /// </summary>
+        /// <param name="strClassId">Class id to show.</param>
+        /// <param name="nMinCount">Number of items to reach by reading older pages at once. With 0
+        /// only the page held in ModelData.completeData is shown. Pages are taken whole, so more
+        /// items can be shown, and fewer when the saved data has no more.</param>
+        public void init(string strClassId, int nMinCount = 0)
         {
             // When combinServ returns true, the completion data is saved to file before the view
             // is rebuilt from it.
@@ -41,14 +49,19 @@
             // Paging restarts from the page now held in ModelData.completeData.
             listDataDes = new List<Tuple<int, int>>() { Tuple.Create(ModelData.completeData.index, ModelData.completeData.datas.Count()) };
             m_strClassId = strClassId;
-            List<CCompleteItem> listComp = null;
-            if (strClassId == "-1")
+            // This is a new list, so older items can be appended without growing completeData.
+            List<CCompleteItem> listComp = filterByClass(ModelData.completeData.datas);
+            while (listComp.Count < nMinCount && listDataDes.Last().Item1 > 0)
             {
-                listComp = ModelData.completeData.datas;
-            }
-            else
-            {
-                listComp = ModelData.completeData.datas.Where(m => m.classId == strClassId).ToList();
+                CCompleteData subData = getNextData();
+                // Recorded as in loadNext, so scrolling goes on below the last page read here.
+                listDataDes.Add(Tuple.Create(subData.index, subData.datas.Count()));
+                // An empty page means that nothing older is left.
+                if (subData.datas.Count <= 0)
+                {
+                    break;
+                }
+                listComp.AddRange(filterByClass(subData.datas));
             }
             DataMainEditor data = new DataMainEditor();
             data.listLines.AddRange(listComp.ConvertAll(m => m.toDataLine()));
@@ -71,7 +84,7 @@
             {
                 dataOrg.listLines.AddRange(data.listLines);
             }
-            List<CCompleteItem> listComp = subData.datas.Where(m => m_strClassId == "-1" || m.classId == m_strClassId).ToList();
+            List<CCompleteItem> listComp = filterByClass(subData.datas);
             dataOrg.listLines.AddRange(listComp.ConvertAll(m => m.toDataLine()));
             m_listClassIds.AddRange(listComp.ConvertAll(m => m.classId));
             // The page is recorded even when it is empty or none of its items match the class, so
@@ -83,6 +96,13 @@
                 dataOrg.dataIndex = data.dataIndex;
                 setData(dataOrg);
             }
+        }
+        /// <summary>
+        /// Returns a new list with the items of the chosen class, or all items for "-1".
+        /// </summary>
+        private List<CCompleteItem> filterByClass(List<CCompleteItem> listItems)
+        {
+            return listItems.Where(m => m_strClassId == "-1" || m.classId == m_strClassId).ToList();
         }
         private CCompleteData getNextData(bool bFront = false)
         {
